When a validation message reaches a handler, there is no ready description of it for a log or the debugger. Each place has to piece together file, position, kind and text, and a message without a real position looks as if it sits at (0,0). Assigning a second token to a message that already holds one is also dropped without a word. Provide a readable one-line description that leaves out unknown parts, show it in the debugger, and write a trace warning when a token assignment is ignored. Existing messages, locations and the set-once rule must stay as they are.

This class carries a validation message together with its kind and its place in the source. The pieces are all there, but nothing puts them together. Anyone who wants to log such a message has to read the file name, line, column, kind and text separately, and has to know which of those values mean something. In the debugger the object shows no summary of its own either, since the class declares no display for it.

The location is where hand-made formatting goes wrong most easily. The comment on the token constructor says that a null token yields (0,0) and a null file name. Printed naively, that reads like a position in the source. ANTLR counts lines from 1, so a line of 0 can only mean that the position is unknown. The parser also treats a negative line and column with no token as "not located yet", and in that case it attaches the next input token. A description should therefore print a position only when the line is above 0.

The second gap is in the Token setter. It assigns only while the held token is null, and any later assignment simply falls through. The rule is deliberate and documented, so I keep it. What is missing is a sign that it has taken effect: a caller who tries to correct the location goes on seeing the old one and gets no hint why. Throwing would be louder, but it would break code that gets away with the assignment today, so a trace warning is the right strength.

I want the warning only when something is really lost. Assigning the same token again changes nothing, so a reference comparison keeps that case quiet. A null assigned over a held token is refused as well and does get a warning, because the caller evidently meant to clear it. The normal first attachment, which the parser relies on, stays silent too; warning there would only add noise to ordinary error handling.

For the description I add a read-only property, DiagnosticText, instead of overriding ToString. Some code may already print these arguments through the default ToString, and its output should not shift as a side effect. A separate property also makes the intent clear at the point of use. Message keeps returning the bare text, which matters because the parser uses it as the text of an ArgumentException. The debugger display attribute points at the same property, so the log and the debugger agree.

The property builds on FileName, Line and CharPositionInLine and does not read the fields behind them. According to the header comment, line and column come from the token when one is held and from the stored numbers otherwise, so the description follows a token attached later without extra logic. The column is printed exactly as CharPositionInLine gives it, which for ANTLR is counted from zero. Adding one would suit some editors, but it would then disagree with the property, and that is worse when comparing a log with the debugger.

Take a message "Unknown field" built from an ordinary token with text Abc at line 3, column 14, with no file name. Today a handler holds only the separate values. With the new property it reads "(3,14): Error: Unknown field [token 'Abc']". Assigning another token, Xyz at line 5, column 2, is ignored both before and after. The difference is a warning: "Token 'Xyz'(5,2) ignored, a token is already held: (3,14): Error: Unknown field [token 'Abc']".

Take instead "Unknown field" with line -1, column -1, kind Error and an empty file name. The description is just "Error: Unknown field", because neither the name nor the position is usable. Once the parser attaches a token, the same property shows that token's position and text. With a null token from the start, the line is 0 and the result is equally short, where plain formatting would have claimed (0,0).

Token text can contain line breaks, for example when the token is a comment or whitespace, and messages might as well. I write carriage returns and line feeds as visible escapes so that one message stays one log line. Null text becomes empty, and an empty token text is left out altogether. The trace call receives a finished string and no format arguments, so braces inside a message or token cannot be mistaken for placeholders.

Tests should pin the full description for a located token, the short form for a null token and for negative numbers, the form with a file name, and the escaping of a line break. For the setter, a trace listener should see one warning when a different token is assigned, none for the first assignment and none for the same token again, while Token keeps returning the first one throughout. The warnings depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked for this project.

@@ -3,13 +3,16 @@
  * ANTLR token or from a line, column and optional file name. The shorter constructors default the
  * kind to Error and the file name to empty. Line and CharPositionInLine read from the token when
  * one is held, else from the stored numbers. A token can be attached later, which then overrides
- * the stored location.
+ * the stored location. DiagnosticText joins all of this into one line for logs and the debugger,
+ * and an ignored attempt to replace the token is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Antlr.Runtime;
 
 namespace PritaNor.Blaise.Shared.Parsing
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ValidationMessageEventArgs : EventArgs
     {
         #region private fields
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Line and column stay 0 and the file name stays null, so a null token gives a location of
-        /// (0,0) and a null FileName.
+        /// (0,0) and a null FileName. DiagnosticText leaves both out in that case.
         /// </summary>
         public ValidationMessageEventArgs(string message, IToken token, MessageKind kind)
         {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// While the token is still null, any value, including null, is accepted. Once a non-null
-        /// token is held, it cannot be replaced.
+        /// token is held, it cannot be replaced: a different value is ignored with a trace warning.
         /// </summary>
         public IToken Token
         {
@@ -80,6 +83,8 @@
                 // property can be set only once
                 if (_token == null)
                     _token = value;
+                else if (!ReferenceEquals(_token, value))
+                    Trace.TraceWarning($"Token {FormatToken(value)} ignored, a token is already held: {DiagnosticText}");
             }
         }
 
@@ -108,6 +113,50 @@
         }
 
         /// <summary>
+        /// One line for logs and the debugger, e.g. "a.bla(3,14): Error: Unknown field [token 'Abc']".
+        /// A missing file name, a line below 1 and an empty token text are left out. The numbers are
+        /// those of Line and CharPositionInLine.
+        /// </summary>
+        public string DiagnosticText
+        {
+            get
+            {
+                string location = FileName + FormatPosition(Line, CharPositionInLine);
+                string text = $"{_kind}: {ToSingleLine(_message)}";
+                if (location.Length > 0)
+                    text = $"{location}: {text}";
+
+                string tokenText = ToSingleLine(_token?.Text);
+                if (tokenText.Length > 0)
+                    text += $" [token '{tokenText}']";
+
+                return text;
+            }
+        }
+
+        private static string FormatToken(IToken token)
+        {
+            if (token == null)
+                return "null";
+            else
+                return $"'{ToSingleLine(token.Text)}'{FormatPosition(token.Line, token.CharPositionInLine)}";
+        }
+
+        private static string FormatPosition(int line, int column)
+        {
+            // ANTLR counts lines from 1, so anything lower means that the position is unknown.
+            return line > 0 ? $"({line},{column})" : string.Empty;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            else
+                return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// An empty file name on the token is returned as is, with no fallback to the stored name.
         /// </summary>
         public string FileName
